Any change to an index field or suggestion field on the server cannot be applied to the existing local wrapper: updating it always throws, so callers have to delete the wrapper and insert a new one. The wrapper should be updatable in place from either kind of platform field. After an update it must hold exactly what a freshly created wrapper would hold for the same field: no leftover values and no stale label, read-only flag, type or confidence. An argument of the wrong type should be rejected before anything stored is touched.

Today `Wrappable.Update` does nothing except throw a `NotImplementedException`. Its message says the wrapper can only be removed and inserted, and the header comment repeats this. Every refresh of a document's index fields therefore means deleting the wrapper and building a new one. `Init`, in contrast, does all the real work. It branches on whether the argument is a `DocumentIndexField` or a `SuggestionField`, copies name, label and the other scalars, and turns each value into a `DocumentIndexFieldValueWrapper` through `AssignValue`. That method adds each value wrapper to the Realm and links it in `Values`.

The copying logic already exists, so the gap is only that `Update` cannot reuse it. It cannot simply call the `Init` body either, for two reasons. First, `Init` appends to `Values`, so calling it on a populated wrapper would duplicate every value. Second, each branch of `Init` sets only some scalars. The index-field branch never touches `Confidence`. The suggestion branch never touches `ReadOnly`, and it leaves `Type` alone when `Value` is null or empty. A second `Init` on the same object could therefore carry stale data from the first.

My plan is to move the body of `Init` into a private `ApplyPlatformObject`. `Init` validates its argument and then calls it. `Update` validates, brings the wrapper back to the state of a fresh instance, and then calls the same method. This keeps one copy of the mapping rules, including the careful handling of null Items, the String fallback for `Type`, and keyword wrappers. It avoids a second, slightly different implementation that would drift.

Validation has to move in front of any mutation. In the present `Init`, the wrong-type check is the trailing `else` that throws an `ArgumentException`. That ordering works for `Init`, because nothing has been written yet when it fires. In `Update`, though, the old values would already have been deleted by the time the branch is reached. I therefore add a small static `IsSupportedPlatformObject` that accepts exactly the two types `Init` handles today. Both `Init` and `Update` consult it first.

`Init` keeps its exact exception text, so existing behaviour and messages are unchanged. `Update` gets its own message naming both accepted types. A null argument fails the `is` checks and is still rejected with an `ArgumentException`, as before.

Once the type is checked up front, the final `else` that throws inside the mapping code can never run. I turn the suggestion branch into a plain `else` that casts directly rather than leave dead code behind. The `is` test followed by an `as` becomes one explicit cast, and a short comment states that the other types are already ruled out.

Resetting the state needs the same value cleanup that `Wrappable.Remove` does. It copies `Values` to a list, clears the link list, and only then calls `Remove()` on each value, so nothing is deleted while this object still links to it. I pull that into a private `RemoveValues` helper. `Remove` calls it before `Realm.Remove(this)`, and `Update` calls it before reapplying. `Remove` behaves exactly as now. `DocumentIndexFieldValueWrapper.Remove` probably also deletes its keyword wrappers, so an update should not leave orphaned `KeywordWrapper` rows. That is worth checking in the value wrapper rather than assuming.

After the values are gone, `Update` sets `Label` to null, `ReadOnly` to false, and `Type` and `Confidence` to 0. These are the defaults a newly constructed wrapper starts with. `Name` needs no reset, because both branches assign it, and it shares its storage with `Id`. The comment in the suggestion branch currently says that `Type` "is not set here" when `Value` is null or empty. It stays true, but I extend it to say that `Type` then keeps the 0 that a new wrapper starts with and that `Update` resets it to. I also add short doc comments on `ReadOnly` and `Confidence` saying which kind of field sets each one. That makes it clear why `Update` resets them.

Take a first example. A wrapper is created from an index field named `DWEXTENSION`, not null, with a String item ".pdf". Later the same field arrives with ".docx". Today `Update` throws `NotImplementedException`. With the new code, the single old value wrapper is unlinked and removed. `ApplyPlatformObject` then sets `Name`, `Label`, `ReadOnly` and `Type` from the field and adds one new value wrapper with `String` ".docx". Code that reads `Values[0].String` for `DWEXTENSION` gets ".docx", with one entry in `Values`, just as after a remove and insert.

Now a second example. The same wrapper, created from an index field with `ReadOnly` true and `Type` Date, is updated from a `SuggestionField` whose `Value` is empty. Calling the old `Init` body again would leave `ReadOnly` true and `Type` Date, plus the old date value. With the new code, `Values` is emptied and `ReadOnly` becomes false. The suggestion branch skips the value loop, so `Type` stays at the reset 0, and `Confidence` takes the suggestion's confidence. That is exactly what a wrapper created directly from that suggestion field would contain.

An invalid argument, such as a string or null passed to `Update`, throws `ArgumentException` before `RemoveValues` runs, so the stored values survive. If `ApplyPlatformObject` itself throws part way, the old values are already gone. For example, a Date item that does not box a `DateTime` fails the cast. `Init` has the same exposure, and both are presumably called inside a Realm write transaction that the caller rolls back on failure. I do not add separate recovery.

Like `Init` and `Remove`, `Update` uses `this.Realm`, so the wrapper must already be managed. The header comment says this of `Init` and `Remove`, and I extend it to `Update`. I also replace its closing sentence, which would otherwise claim that `Update` always throws, with a description of the reset-then-copy behaviour. The stored schema is untouched: no property is added, renamed or re-typed. The migration code that enumerates `DocumentIndexFieldWrapper` objects in the old Realm, and callers reading `Fields` and `Values`, are unaffected.

A test should pin down several cases. Updating from an index field replaces the values, not appends them. Updating from a suggestion field with no values leaves `Type` at 0 and `ReadOnly` false. Updating with a wrong-typed argument throws and leaves `Values` and the scalars intact. Updating twice with the same field leaves the same number of value wrappers, and of keyword wrappers, in the Realm as a single `Init`. `Remove` should still delete the wrapper together with all of its values.

@@ -1,10 +1,11 @@
 /*
  * Copies a server index field or suggestion field into a Realm object, with its name, label,
- * read-only flag, type, confidence and values. Init picks a path by the runtime type of its
- * argument and throws on any other type. Each value becomes a DocumentIndexFieldValueWrapper that
- * is added to this object's Realm and linked in Values. Init and Remove use this object's Realm,
- * so it must already be managed. Update always throws, so changes mean removing the wrapper and
- * inserting a new one.
+ * read-only flag, type, confidence and values. Init and Update pick a path by the runtime type of
+ * their argument and throw on any other type before anything is changed. Each value becomes a
+ * DocumentIndexFieldValueWrapper that is added to this object's Realm and linked in Values. Init,
+ * Update and Remove use this object's Realm, so it must already be managed. Update deletes the
+ * current values and resets the label, read-only flag, type and confidence before copying, so an
+ * updated wrapper holds the same data as one freshly created from the same field.
  */
 using Android.Provider;
 using DocuWare.Platform.ServerClient;
@@ -26,6 +27,26 @@
 
 		void Wrappable.Init(object platformObj)
 		{
+			if (!IsSupportedPlatformObject(platformObj))
+			{
+				throw new ArgumentException($"Called WrappableFactory.Create<DocumentIndexFieldWrapper> with an argument that is not a DocumentIndexField.");
+			}
+
+			ApplyPlatformObject(platformObj);
+		}
+
+		private static bool IsSupportedPlatformObject(object platformObj)
+		{
+			return platformObj is DocuWare.Platform.ServerClient.DocumentIndexField
+				|| platformObj is DocuWare.Platform.ServerClient.SuggestionField;
+		}
+
+		/// <summary>
+		/// Copies the platform object into this wrapper. The caller has already checked its type
+		/// with IsSupportedPlatformObject.
+		/// </summary>
+		private void ApplyPlatformObject(object platformObj)
+		{
 			if (platformObj is DocuWare.Platform.ServerClient.DocumentIndexField)
 			{
 				var indexField = platformObj as DocuWare.Platform.ServerClient.DocumentIndexField;
@@ -41,9 +62,10 @@
 					AssignValue(indexField);
 				}
 			}
-			else if (platformObj is DocuWare.Platform.ServerClient.SuggestionField)
-			{
-				var suggestionField = platformObj as DocuWare.Platform.ServerClient.SuggestionField;
+			else
+			{
+				// IsSupportedPlatformObject has already ruled out every other type.
+				var suggestionField = (DocuWare.Platform.ServerClient.SuggestionField)platformObj;
 
 				Name = suggestionField.DBName;
 				Label = suggestionField.Name;
@@ -70,19 +92,33 @@
 					}
 
 					// If every Item is null, Type falls back to String; if Value is null or empty,
-					// Type is not set here.
+					// Type is not set here and keeps the 0 that a new wrapper starts with and that
+					// Update resets it to.
 					Type = type.HasValue ? type.Value : (int)ItemChoiceType.String;
 				}
 			}
-			else
-			{
-				throw new ArgumentException($"Called WrappableFactory.Create<DocumentIndexFieldWrapper> with an argument that is not a DocumentIndexField.");
-			}
 		}
 
 		void Wrappable.Update(object platformObj)
 		{
-			throw new NotImplementedException($"DocumentIndexFieldWrappers cannot be updated, only removed and inserted");
+			// The type is checked before anything is removed, so a wrong argument leaves the
+			// stored values untouched.
+			if (!IsSupportedPlatformObject(platformObj))
+			{
+				throw new ArgumentException($"Called DocumentIndexFieldWrapper.Update with an argument that is not a DocumentIndexField or SuggestionField.");
+			}
+
+			// Each branch of ApplyPlatformObject sets only some fields, and AssignValue appends to
+			// Values. Everything goes back to the state of a new wrapper first, so no old value or
+			// field survives the update.
+			RemoveValues();
+
+			Label = null;
+			ReadOnly = false;
+			Type = 0;
+			Confidence = 0;
+
+			ApplyPlatformObject(platformObj);
 		}
 
 		private void AssignValue(DocuWare.Platform.ServerClient.DocumentIndexFieldValueBase documentIndexField)
@@ -151,6 +187,13 @@
 
 		void Wrappable.Remove()
 		{
+			RemoveValues();
+
+			Realm.Remove(this);
+		}
+
+		private void RemoveValues()
+		{
 			if (Values != null && Values.Count > 0)
 			{
 				// Values is copied and cleared first, so each value is deleted only after this
@@ -163,8 +206,6 @@
 					value.Remove();
 				}
 			}
-
-			Realm.Remove(this);
 		}
 
 		public string Id { get; set; }
@@ -176,6 +217,9 @@
 
 		public string Label { get; set; }
 
+		/// <summary>
+		/// Only an index field sets ReadOnly; a suggestion field leaves it false.
+		/// </summary>
 		public bool ReadOnly { get; set; }
 
 		public int Type { get; set; }
@@ -185,6 +229,9 @@
 		/// </summary>
 		public IList<DocumentIndexFieldValueWrapper> Values { get; }
 
+		/// <summary>
+		/// Only a suggestion field sets Confidence; an index field leaves it 0.
+		/// </summary>
 		public int Confidence { get; set; }
     }
 }
